When a new asteroid is spawned, its placement loop keeps drawing random positions until the asteroid's geom no longer overlaps anything and the asteroid is away from the reference point. The loop has no limit. In a crowded field, or if the occupancy check never comes back clear, spawning never returns and the game freezes.

Placement should always finish. It should still never put an asteroid right next to the reference point, which is the player's position.

Both asteroid builders, AddBabyAsteroid and AddBigAsteroid, place the new asteroid with a while loop. The loop redraws the position as long as GameManager.Current.AreaOccupied(a.ObjectGeom) is true, or as long as the asteroid lies inside a box around relativePt. That box is 200 units on each axis for baby asteroids and 400 for big ones. The occupancy half of the condition has no upper bound. If every drawn position touches some geom, the loop never ends. This can happen when the game screen keeps adding asteroids around the ship, or when AreaOccupied sees the asteroid's own geom because the asteroid is already in the manager. The caller, which is the game screen spawning around the ship, would then hang inside a single call. The box condition alone cannot hang: the box is small next to the draw range of -3000 to 3500 on X and -5000 to 5000 on Y, so a position outside it turns up almost at once.

I will split the two conditions by importance. Keeping clear of relativePt protects the player and must always hold. A free spot is desirable but can be given up after a fixed number of tries. If an asteroid ends up overlapping another body, the physics simulation simply pushes the two apart. One option is to bail out entirely, or to remove the asteroid from the manager when no spot is found. I reject that because I would have to rely on a removal API I have not confirmed, and the callers expect every call to add an asteroid. Another option is to move manager.AddObject after the loop. That could change what AreaOccupied reports, which I still have to check, so I leave it alone.

Both loops are identical except for the box size, so I put the logic in one private helper, PlaceAsteroid. It takes the asteroid, relativePt and a clearance value, and a private constant caps the attempts. The helper keeps the existing rules exactly. It checks the position the builder already drew first, and it redraws with the same ranges as before. It also keeps the strict less-than test on both axes, so the exclusion is still a box and not a cross. After MaxPlacementAttempts redraws, the occupancy test is skipped and only the box test keeps the loop going. Colours are still set afterwards in each builder, and the asteroid is still added before placement.

Take relativePt at (0,0) and a baby asteroid, so the clearance is 200. A drawn position of (150,-50) is inside the box and gets redrawn, both now and after the change. A position of (150,900) that is free is kept immediately. If it is occupied, the old code keeps redrawing for as long as the overlap lasts, possibly forever. The new code redraws at most 100 times while occupancy still counts. After that it accepts the first position outside the box.

A test should pin down three things. With AreaOccupied always true, both builders must return, and the asteroid must end up outside the 200 or 400 box. A free first draw must stay untouched. A draw inside the box must still be rejected even after the attempt limit is reached.

@@ -237,14 +237,11 @@
             // The asteroid is added before the placement loop below, which then moves it where it
             // stands.
             manager.AddObject(a);
-            // && binds tighter than ||, so the loop redraws the position while the geom overlaps
-            // something or the asteroid is within 200 of relativePt on both axes. With relativePt
-            // at (0,0), a position of (150,-50) is redrawn, and (150,900) is kept if free. Redraws
-            // use a wider Y range, -5000 to 5000.
-            while (GameManager.Current.AreaOccupied(a.ObjectGeom) || Math.Abs(relativePt.X - a.ObjectBody.Position.X) < 200 && Math.Abs(relativePt.Y - a.ObjectBody.Position.Y) < 200)
-            {
-                a.ObjectBody.Position = new Vector2(Calculator.RandomNumber(-3000, 3500) + relativePt.X, Calculator.RandomNumber(-5000, 5000) + relativePt.Y);
-            }
+            // The position is redrawn while the asteroid is within 200 of relativePt on both axes,
+            // or, for a limited number of attempts, while the geom overlaps something. With
+            // relativePt at (0,0), a position of (150,-50) is always redrawn, and (150,900) is kept
+            // if free. Redraws use a wider Y range, -5000 to 5000.
+            PlaceAsteroid(a, relativePt, 200);
             // Colours are applied only after a free spot has been found.
             a.SetColors(fill, outline);
         }
@@ -265,11 +262,30 @@
             manager.AddObject(a);
             // Same placement rule as for baby asteroids, but with a 400-unit box, so an offset of
             // (300,-350) is redrawn.
-            while (GameManager.Current.AreaOccupied(a.ObjectGeom) || Math.Abs(relativePt.X - a.ObjectBody.Position.X) < 400 && Math.Abs(relativePt.Y - a.ObjectBody.Position.Y) < 400)
+            PlaceAsteroid(a, relativePt, 400);
+            a.SetColors(fill, outline);
+        }
+
+        /// <summary>
+        /// Upper bound on the redraws spent looking for a spot the asteroid's geom does not overlap.
+        /// </summary>
+        private const int MaxPlacementAttempts = 100;
+
+        /// <summary>
+        /// Redraws the asteroid's position until it lies outside the box of the given clearance
+        /// around relativePt and its geom is free. The free-spot search gives up after
+        /// MaxPlacementAttempts redraws so a crowded field cannot hang spawning; from then on only
+        /// the clearance around relativePt is enforced.
+        /// </summary>
+        private static void PlaceAsteroid(Asteroid a, Vector2 relativePt, float clearance)
+        {
+            int attempts = 0;
+            while ((Math.Abs(relativePt.X - a.ObjectBody.Position.X) < clearance && Math.Abs(relativePt.Y - a.ObjectBody.Position.Y) < clearance)
+                || (attempts < MaxPlacementAttempts && GameManager.Current.AreaOccupied(a.ObjectGeom)))
             {
+                attempts++;
                 a.ObjectBody.Position = new Vector2(Calculator.RandomNumber(-3000, 3500) + relativePt.X, Calculator.RandomNumber(-5000, 5000) + relativePt.Y);
             }
-            a.SetColors(fill, outline);
         }
 
 
